The object service only lets callers add or remove one group member per call. A caller syncing a group with many members has to write its own loop. If it does nothing more, one member that fails to resolve or apply stops the whole loop, and the remaining members are silently skipped. I want a way to add or remove a whole set of members to a group in one call. Every member should still be attempted, and all failures should be reported together at the end.

Today the interface offers AddMemberToGroup and RemoveMemberFromGroup. Each takes a FilterBase, the group's distinguished name and a single ObjectIdentifier, and returns nothing. The only way a method like that can report a failure is by throwing. The facade that wraps the service passes each call straight through, one member at a time. So any caller that works on a list of members writes a foreach around these calls. In the naive form, the first exception ends the loop and leaves the group half-updated.

The obvious fix would be two more members on the interface itself. But the interface already has a real implementer in the directory services project. Adding abstract members would break it until it is extended too, and default interface method bodies depend on a language version I would rather not assume here. The batch behaviour needs nothing beyond the two single-member operations that already exist. So I am writing it as extension methods on IObjectService in a static class next to the interface. Every implementation gets the batch calls for free. The facade and the existing implementation compile unchanged, and no caller that uses the single-member methods sees any difference.

The helpers are AddMembersToGroup and RemoveMembersFromGroup. Each takes the same filter and group distinguished name as the single-member method, plus an IEnumerable of ObjectIdentifier. Both delegate to a private helper that walks the members in order and calls the single-member operation for each one. Any exception is caught and collected, and the walk carries on. At the end, if anything failed, one AggregateException is thrown that holds every collected exception, in member order. I chose to collect rather than stop at the first failure because that is the whole point of the batch call. A caller that wanted fail-fast behaviour can keep its own loop.

Some examples show the difference. Take members A, B and C, where the call for B throws InvalidOperationException. With a plain loop over the present methods, A is added, B throws, and C is never tried; the caller sees only B's exception. With the batch helper, A and C are both added. The caller then gets an AggregateException whose InnerExceptions holds exactly one item, the InvalidOperationException from B. For an empty member sequence the helper makes no calls and throws nothing. If every member succeeds, it returns normally, just like the single-member methods.

Some edge cases I am leaving alone on purpose. Null member identifiers are passed through to the underlying method, so whatever it does today with a null still happens, now as one collected failure. Duplicate identifiers are not removed; each one produces its own call, which keeps the helper's behaviour an exact sum of the single calls. The member sequence is enumerated only once, so a lazy query is fine. The header comment of the file describes the operations it declares, so I am adding a sentence about the batch membership helpers there. I am also pointing the two single-member methods at their batch versions in their doc comments.

A test should use a fake IObjectService that throws for one chosen identifier. It should check three things: every other identifier still reached the fake, in order; the AggregateException holds exactly the thrown exceptions; and an empty or fully successful batch does not throw. The same checks should run for removal.

@@ -2,7 +2,8 @@
  * Declares directory operations over change envelopes for an object class. Rename, move, delete
  * and add-or-update each return a list of per-object change results. Lookups cover existing
  * distinguished names, return attribute values and group membership. Connect takes a host and a
- * base, while none of the other methods takes a host argument.
+ * base, while none of the other methods takes a host argument. Batch helpers add or remove several
+ * group members in one call, attempt every member and report all failures together.
  */
 using MelveVia.ADSync.Api.Models;
 using MelveVia.ADSync.Api.Models.Fields;
@@ -48,10 +49,63 @@
         /// </summary>
         IList<IDictionary<string, string[]>> GetMembers(FilterBase filter, string distinguishedName, IEnumerable<string> attrs);
 
+        /// <summary>
+        /// Adds a single member; see ObjectServiceExtensions.AddMembersToGroup for several at once.
+        /// </summary>
         void AddMemberToGroup(FilterBase filter, string groupDistinguishedName, ObjectIdentifier memberIdentifier);
 
+        /// <summary>
+        /// Removes a single member; see ObjectServiceExtensions.RemoveMembersFromGroup for several at once.
+        /// </summary>
         void RemoveMemberFromGroup(FilterBase filter, string groupDistinguishedName, ObjectIdentifier memberIdentifier);
 
         string GetMemberDn(FilterBase filter, ObjectIdentifier memberIdentifier);
     }
+
+    public static class ObjectServiceExtensions
+    {
+        /// <summary>
+        /// Adds every member to the group in order. A failing member does not stop the others;
+        /// all failures are thrown together afterwards as an AggregateException.
+        /// </summary>
+        public static void AddMembersToGroup(this IObjectService objectService, FilterBase filter,
+            string groupDistinguishedName, IEnumerable<ObjectIdentifier> memberIdentifiers)
+        {
+            ApplyToMembers(memberIdentifiers,
+                member => objectService.AddMemberToGroup(filter, groupDistinguishedName, member));
+        }
+
+        /// <summary>
+        /// Removes every member from the group in order, with the same failure handling as
+        /// AddMembersToGroup.
+        /// </summary>
+        public static void RemoveMembersFromGroup(this IObjectService objectService, FilterBase filter,
+            string groupDistinguishedName, IEnumerable<ObjectIdentifier> memberIdentifiers)
+        {
+            ApplyToMembers(memberIdentifiers,
+                member => objectService.RemoveMemberFromGroup(filter, groupDistinguishedName, member));
+        }
+
+        private static void ApplyToMembers(IEnumerable<ObjectIdentifier> memberIdentifiers,
+            Action<ObjectIdentifier> apply)
+        {
+            var failures = new List<Exception>();
+            foreach (var memberIdentifier in memberIdentifiers)
+            {
+                try
+                {
+                    apply(memberIdentifier);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
